The form types spread a person's name over several nested sections. For the applicant who is a natural person, the title before, given name, surname and title after each sit in their own list inside the helper section. The statutory body of a legal entity is split the same way. Any code that needs the name for display, a summary or an error message has to walk four lists. At each step it must handle null or empty lists and decide between the code value and the item name for the titles. We want one read-only way to get the assembled full name at each of these levels, without changing any stored value.

Today secFOPomocna holds four separate lists: secTitulPredFO, secMeno, secPriezviskoFO and secTitulZaFO. Each element carries one piece of the name. The comments in the file already warn that these nested lists stay null until set, and that a null list and an empty one both mean no entries. secStatOrgan has the same shape for the statutory body, with secMenoStat, secTitulPredStat, secPriezviskoStat and secTitulZaStat. Nothing in these classes puts the pieces back together. Every consumer that wants "Ing. Ján Novák" writes the same null-and-count checks four times and then joins the strings. The need is real, and it belongs to this file, because only these classes know how the name was split.

I want the composed name available on the section that owns the pieces, secFOPomocna and secStatOrgan. I also want thin pass-throughs on secFO and secPO, because callers usually hold the parent person section rather than the helper section. At those two levels the list of helper sections is itself nullable, so the pass-through needs the same first-item logic.

I make these methods rather than read-only properties. The validation framework and whatever maps form data onto these types probably reflect over public properties. A new computed String property could show up there as an extra field, be validated as one, or break a setter lookup. A method stays out of that path and leaves the shape of the data classes as it is, which matters because saved forms rest on it.

The shared pieces go into one internal static helper class at the top of the namespace. It has three small members. The first returns the first element of a list, or null when the list is null or empty. The second picks a title's item name when it is filled and the raw value otherwise. The third joins only the filled parts, trimmed, with single spaces. I do not put them in ValidationSectionBase, because that class lives elsewhere and this change should touch only this file. Making the helper internal keeps it out of the public surface of the assembly.

Only the first entry of each nested list is used. The lists are unbounded, but a person has one given name section and one surname section on this form. Taking the first entry matches how a reader of a single-valued field would treat the list. Concatenating every entry would invent a name nobody typed. For the titles I prefer AffixPM_FOItemName over AffixPM_FO, and the same for the other three title pairs. The comments say similar pairs, such as typZiadatela and typZiadatelaItemName, are independent strings that the caller keeps consistent, so the item name is the readable one when present. The raw value is still better than nothing when only it was stored.

Consider one example. The first secTitulPredFO has AffixPM_FO "12" and AffixPM_FOItemName "Ing.", the first secMeno has GivenNameFO " Ján ", the first secPriezviskoFO has FamilyName_FO "Novák", and secTitulZaFO is null. Today the only way to get a name is to assemble it by hand. With the new method, secFOPomocna gives "Ing. Ján Novák". The title uses the item name, the given name is trimmed, and the missing title after is skipped without a doubled space. In a second case, secFOPomocna is itself null on a secFO. The pass-through then returns an empty string, and the same happens when every part is null or whitespace.

I return String.Empty rather than null for "nothing known". A display or message caller can then use the result directly, and an empty string is easy to test with the usual checks. Inside the helper, a null list, an empty list and a null element in a piece's place all lead to the part being skipped. The join never sees a null it would print. I trim with Trim and test the length instead of relying on newer whitespace helpers, so the code stays valid on the older framework this project likely targets. I join through ToArray for the same reason.

Naming needs care. Inside secFOPomocna the property secMeno has the same name as the class secMeno. A local declared as secMeno resolves to the type, because a type position looks up types. this.secMeno resolves to the list, as the file's own comment on same-named lists describes. Type inference on the first-item helper then gives the element type directly. The generic parameter is constrained to class, so returning null for "no element" is legal.

Nothing existing changes. No getter, setter, backing field, list or default is touched, and no stored value is modified by reading the name. The FO and PO address sections and the other sections are left alone. A composed address would be a separate concern, with its own choices about the number and the slash label.

Tests should pin down these cases. Fully filled sections give all four parts in order: title before, given name, surname, title after. An item name wins over its raw value, and the raw value is used when the item name is empty. Null lists, empty lists and whitespace-only values are skipped without extra spaces. A second entry in any list is ignored. secFO and secPO return an empty string when their helper list is null or empty. The statutory body on secPO should be checked the same way, using its _Stat fields.

@@ -6,6 +6,42 @@
 namespace renbeZo.ValidationTypes.FormVersion.v190
 {
     /// <summary>
+    /// Pomocné metódy na skladanie celého mena z vnorených sekcií
+    /// </summary>
+    internal static class SkladanieMena
+    {
+        /// <summary>
+        /// Returns the first entry of a section list, or null when the list is null or empty.
+        /// </summary>
+        internal static T Prva<T>(List<T> sekcie) where T : class
+        {
+            if (sekcie == null || sekcie.Count == 0) { return null; }
+            return sekcie[0];
+        }
+
+        /// <summary>
+        /// Prefers the code list item name of a title and falls back to the raw value.
+        /// </summary>
+        internal static String Titul(String hodnota, String itemName)
+        {
+            return String.IsNullOrEmpty(itemName) ? hodnota : itemName;
+        }
+
+        /// <summary>
+        /// Joins the filled parts, trimmed, with single spaces. Returns an empty string when no part is filled.
+        /// </summary>
+        internal static String Spoj(params String[] casti)
+        {
+            List<String> vyplnene = new List<String>();
+            foreach (String cast in casti)
+            {
+                if (cast != null && cast.Trim().Length > 0) { vyplnene.Add(cast.Trim()); }
+            }
+            return String.Join(" ", vyplnene.ToArray());
+        }
+    }
+
+    /// <summary>
     /// Názov formuláru
     /// </summary>
     public class secNazov : ValidationSectionBase
@@ -232,6 +268,22 @@
             get { return this._PlaceOfBirth_FOItemName; }
             set { this._PlaceOfBirth_FOItemName = value; }
         }
+        /// <summary>
+        /// Celé meno: titul pred, meno, priezvisko, titul za. Only the first entry of each list is
+        /// used, missing parts are skipped and no stored value is changed.
+        /// </summary>
+        public String GetCeleMeno()
+        {
+            secTitulPredFO titulPred = SkladanieMena.Prva(this.secTitulPredFO);
+            secMeno meno = SkladanieMena.Prva(this.secMeno);
+            secPriezviskoFO priezvisko = SkladanieMena.Prva(this.secPriezviskoFO);
+            secTitulZaFO titulZa = SkladanieMena.Prva(this.secTitulZaFO);
+            return SkladanieMena.Spoj(
+                titulPred == null ? null : SkladanieMena.Titul(titulPred.AffixPM_FO, titulPred.AffixPM_FOItemName),
+                meno == null ? null : meno.GivenNameFO,
+                priezvisko == null ? null : priezvisko.FamilyName_FO,
+                titulZa == null ? null : SkladanieMena.Titul(titulZa.AffixZM_FO, titulZa.AffixZM_FOItemName));
+        }
     }
 
     /// <summary>
@@ -354,6 +406,14 @@
         public List<secKontaktneInformacieFO> secKontaktneInformacieFO { get; set; }
         public List<secFOPomocna> secFOPomocna { get; set; }
         public List<secAdresaTrvalehoPobytuFO> secAdresaTrvalehoPobytuFO { get; set; }
+        /// <summary>
+        /// Celé meno z prvej sekcie secFOPomocna, or an empty string when there is none.
+        /// </summary>
+        public String GetCeleMeno()
+        {
+            secFOPomocna pomocna = SkladanieMena.Prva(this.secFOPomocna);
+            return pomocna == null ? String.Empty : pomocna.GetCeleMeno();
+        }
     }
 
     /// <summary>
@@ -511,6 +571,21 @@
         public List<secTitulPredStat> secTitulPredStat { get; set; }
         public List<secPriezviskoStat> secPriezviskoStat { get; set; }
         public List<secTitulZaStat> secTitulZaStat { get; set; }
+        /// <summary>
+        /// Celé meno štatutárneho orgánu, built the same way as for the natural person.
+        /// </summary>
+        public String GetCeleMeno()
+        {
+            secTitulPredStat titulPred = SkladanieMena.Prva(this.secTitulPredStat);
+            secMenoStat meno = SkladanieMena.Prva(this.secMenoStat);
+            secPriezviskoStat priezvisko = SkladanieMena.Prva(this.secPriezviskoStat);
+            secTitulZaStat titulZa = SkladanieMena.Prva(this.secTitulZaStat);
+            return SkladanieMena.Spoj(
+                titulPred == null ? null : SkladanieMena.Titul(titulPred.AffixPM_Stat, titulPred.AffixPM_StatItemName),
+                meno == null ? null : meno.GivenNameStat,
+                priezvisko == null ? null : priezvisko.FamilyName_Stat,
+                titulZa == null ? null : SkladanieMena.Titul(titulZa.AffixZM_Stat, titulZa.AffixZM_StatItemName));
+        }
     }
 
     /// <summary>
@@ -745,6 +820,14 @@
         public List<secStatOrgan> secStatOrgan { get; set; }
         public List<secAdresaTrvalehoPobytuPO> secAdresaTrvalehoPobytuPO { get; set; }
         public List<secKorespondencnaAdresa> secKorespondencnaAdresa { get; set; }
+        /// <summary>
+        /// Celé meno z prvej sekcie secStatOrgan, or an empty string when there is none.
+        /// </summary>
+        public String GetCeleMenoStatutara()
+        {
+            secStatOrgan organ = SkladanieMena.Prva(this.secStatOrgan);
+            return organ == null ? String.Empty : organ.GetCeleMeno();
+        }
     }
 
     /// <summary>
